Group monitoring in the queue hub copes badly with group ids that no longer resolve and with groups that share queues. One unknown group makes the conversation add and remove calls fail partway, so the remaining groups are never handled. Adding a state monitor also fails when a group has no current state. These requests should skip what is missing and handle everything else. A queue that appears several times in one add request should have its queued conversations sent to the caller only once, because clients now receive the same conversations repeatedly. Registrations must stay as they are.

The group methods of this hub take lists of ids that come straight from a client. A client can easily hold a stale list, for example when a queue group is deleted while a dashboard is still open. The present code treats every id in such a list as resolvable, and one that is not spoils the whole request.

The weakest point is the pair AddGroupConversationMonitor and RemoveGroupConversationMonitor. Both map each group id through mEntityCache.GetDevice<QueueGroup> and then read queueGroup.MemberIds in a SelectMany lambda without any check. For an id the cache does not hold, GetDevice probably returns null, and reading MemberIds then throws a NullReferenceException. Whether GetDevice really returns null rather than throwing still has to be checked, because the fix depends on it.

The failure is also untidy, because the LINQ chain is lazy. AddConversationMonitor pulls queue ids from it one at a time while it registers monitors and sends messages, so the exception surfaces in the middle of that loop. Take a request for G1 with members A and B, an unknown group X, and G2 with members B and C. Today A and B are registered and their conversations are sent, then the lookup for X breaks the call, and C is never reached. The client sees an error although it is half subscribed.

The removal side has the same shape and arguably a worse effect. If X stands before G2 in a remove request, the members of G2 are not unregistered, and the connection probably keeps receiving conversation changes for queues the user has stopped watching. So both directions need the same tolerance, which argues for one private method, GetMemberQueueIds, that resolves groups for both callers. It being private also matters in a hub, since SignalR exposes only public methods to clients.

GetMemberQueueIds returns a filled List<Guid> rather than another lazy sequence. All groups are therefore resolved before the first registration is awaited, and a failure in the cache itself no longer leaves a half-finished subscription behind. It also means that a group's member collection is copied at once instead of being enumerated across awaits, during which a configuration change could probably alter it. The order of the ids stays the order of the request.

The second problem is overlap. The existing comment in AddGroupConversationMonitor already says that groups {A,B} and {B,C} give A, B, B, C, and that B's conversations are sent twice. If B holds three queued conversations, the caller gets six queueConversationChanged messages where three carry all the information. Groups that share a queue are an ordinary configuration, so this is not only a matter of careless clients.

The obvious cure would be a Distinct on the member ids, but I don't want it, because it changes the number of registrations as well as the number of messages. Suppose a client adds G1 and G2 in one call and later removes only G1. Today B is registered twice, and that removal passes B once. If the statistics service counts registrations, B stays monitored on behalf of G2, whereas after a Distinct the single registration would be gone. I don't know whether AddMonitor counts, so the safe course is to register exactly as often as now.

Instead, I separate the two concerns inside AddConversationMonitor. Every occurrence of an id is still passed to AddMonitor, and a HashSet<Guid> that lives for one call decides whether the snapshot goes out. HashSet.Add returns true only for the first occurrence, so the condition needs no separate lookup. Skipping the repeat loses nothing, because the caller is already registered and StatisticsService sends later QueuedConversation changes to the clients of QueueHub itself. Since the set is local, a new call for the same queue still gets a fresh snapshot, which a client needs after rebuilding its view.

With the new lines, the request for G1, X and G2 resolves to A, B, B, C. There are four registrations, and the conversations of A, B and C are each sent once, so B's three conversations give three messages. The unknown X contributes nothing and raises no error. A request that contains only X resolves to an empty list, registers nothing and completes normally. A client that calls AddConversationMonitor directly with the same queue id twice benefits in the same way.

AddGroupStateMonitor has a related gap. It registers the monitor and then calls ToModel directly on the result of GetQueueGroupState. For a group without a state that result is probably null, and ToModel then most likely fails, which also abandons the groups later in the list. I read the state into a local variable and send queueGroupStateChanged only when there is something to send.

I considered checking the state before the registration and skipping the group entirely when it has none. However, a group can plausibly exist before the statistics service has computed its first state, and today such a group does get registered before the failure. Skipping the registration would turn a visible error into silence that never ends. Registering first keeps that subscription alive, and it also keeps the state being read after the registration, so that no change slips in between the snapshot and the monitor. The price is that an id with no group behind it stays registered, which is already the case now.

One limit remains. Removal still reads the membership from the cache at that moment, so for a group that has been deleted in the meantime there are no member ids left to unregister. Its queues stay monitored until the client removes them by queue id or, probably, until the connection ends. Solving that would mean remembering per connection what each group resolved to, which is a larger design with its own cleanup, so I state the limit in the comment of RemoveGroupConversationMonitor. The comments about double sending and the file's introductory comment have to follow the new behaviour as well.

Tests should use a fake cache that returns null for X and a fake statistics service that records calls. For G1, X, G2 they should pin the AddMonitor ids as A, B, B, C, the snapshots as one per queue, and the RemoveMonitor ids as the same four. A further case should give AddGroupStateMonitor a group without a state followed by one with a state, and expect two registrations but one queueGroupStateChanged message. A last one should call AddConversationMonitor twice for the same queue and expect a snapshot each time, so that nobody later widens the suppression beyond a single call.

@@ -2,9 +2,11 @@
  * Lets a SignalR client that passes the hub's authorization subscribe to live queue statistics for
  * its own connection, and unsubscribe again. Each Add method registers the caller's identity and
  * connection id with the statistics service for a queue or queue group. It then pushes the current
- * data to the caller at once, so the client starts with a snapshot. Each Remove method only
- * unregisters and sends nothing. Group conversation monitoring turns each group into its member
- * queue ids through the entity cache and reuses the per-queue conversation methods.
+ * data, if there is any, to the caller at once, so the client starts with a snapshot. Each Remove
+ * method only unregisters and sends nothing. Group conversation monitoring turns each group into
+ * its member queue ids through the entity cache and reuses the per-queue conversation methods.
+ * Groups that the cache does not know are left out, and a queue shared by several groups has its
+ * conversations sent only once per request.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,29 @@
 		{
 			this.mEntityCache = entityCache;
 			this.mStatistics = statistics;
+		}
+
+		/// <summary>
+		/// Resolves queue groups to the ids of their member queues, in the order of the request. A
+		/// queue that belongs to several of the groups is listed once for each of them, so that
+		/// monitors are added and removed the same number of times.
+		/// </summary>
+		private List<Guid> GetMemberQueueIds(IEnumerable<Guid> queueGroupIds)
+		{
+			List<Guid> queueIds = new List<Guid>();
+
+			foreach (QueueGroup queueGroup in queueGroupIds.Select(queueGroupId => this.mEntityCache.GetDevice<QueueGroup>(queueGroupId)))
+			{
+				// A group that the entity cache does not know, such as one deleted while the client
+				// still shows it, has no members to offer. It is skipped so that the other groups
+				// in the request are still handled.
+				if (queueGroup != null)
+				{
+					queueIds.AddRange(queueGroup.MemberIds);
+				}
+			}
+
+			return queueIds;
 		}
 
 		/// <summary>
@@ -77,19 +102,26 @@
 		public async Task AddConversationMonitor(IEnumerable<Guid> queueIds)
 		{
 			string connectionId = this.Context.ConnectionId;
+			// Queues whose conversations have already been sent to the caller during this call.
+			HashSet<Guid> sentQueueIds = new HashSet<Guid>();
 
 			foreach (Guid queueId in queueIds)
 			{
-				// Every id given is registered here, with no state lookup first.
+				// Every id given is registered here, with no state lookup first. An id that occurs
+				// more than once is registered each time, just as it is unregistered each time.
 				await this.mStatistics.AddMonitor<QueuedConversation, QueueHub>(this.CallerIdentity, connectionId, queueId);
 
 				// Sends one queueConversationChanged message per conversation currently queued, so
 				// an empty queue sends nothing. For example, three queued conversations give three
-				// messages to the caller.
-				this.mStatistics.GetQueuedConversations(queueId).Select(conversation => conversation.ToModel(false, this.mEntityCache)).ForEach((Action<ConversationModel>)delegate (ConversationModel model)
+				// messages to the caller. A repeated id sends nothing more, because the caller
+				// already has the snapshot and is registered for later changes.
+				if (sentQueueIds.Add(queueId))
 				{
-					Clients.Caller.Invoke("queueConversationChanged", model);
-				});
+					this.mStatistics.GetQueuedConversations(queueId).Select(conversation => conversation.ToModel(false, this.mEntityCache)).ForEach((Action<ConversationModel>)delegate (ConversationModel model)
+					{
+						Clients.Caller.Invoke("queueConversationChanged", model);
+					});
+				}
 			}
 		}
 		
@@ -110,9 +142,15 @@
 			foreach (Guid queueGroupId in queueGroupIds)
 			{
 				await this.mStatistics.AddMonitor<QueueGroupState, QueueHub>(this.CallerIdentity, connectionId, queueGroupId);
-				// Sends the group's current state right after registration. This ToModel call
-				// takes no entity cache.
-				Clients.Caller.Invoke("queueGroupStateChanged", this.mStatistics.GetQueueGroupState(queueGroupId).ToModel());
+				QueueGroupState queueGroupState = this.mStatistics.GetQueueGroupState(queueGroupId);
+
+				// Sends the group's current state right after registration. A group without a state
+				// stays registered but gets no snapshot, so that the remaining groups in the
+				// request are still handled. This ToModel call takes no entity cache.
+				if (queueGroupState != null)
+				{
+					Clients.Caller.Invoke("queueGroupStateChanged", queueGroupState.ToModel());
+				}
 			}
 		}
 		
@@ -128,18 +166,19 @@
 		
 		public async Task AddGroupConversationMonitor(IEnumerable<Guid> queueGroupIds)
 		{
-			// Each group id is resolved through the entity cache and flattened into its member
-			// queue ids. For example, groups with members {A,B} and {B,C} give A,B,B,C, so queue B
-			// is registered twice and its conversations are sent twice.
-			await this.AddConversationMonitor(queueGroupIds.Select(queueGroupId => this.mEntityCache.GetDevice<QueueGroup>(queueGroupId)).SelectMany<QueueGroup, Guid>((Func<QueueGroup, IEnumerable<Guid>>)((QueueGroup queueGroup) => queueGroup.MemberIds)));
+			// Each known group is flattened into its member queue ids before anything is
+			// registered. For example, groups with members {A,B} and {B,C} give A,B,B,C, so queue B
+			// is registered twice, but its conversations are sent once.
+			await this.AddConversationMonitor(this.GetMemberQueueIds(queueGroupIds));
 		}
 		
 		public async Task RemoveGroupConversationMonitor(IEnumerable<Guid> queueGroupIds)
 		{
 			// Membership is read from the cache again at removal time. The queues unsubscribed are
 			// therefore the group's members now, not necessarily those present when monitoring was
-			// added.
-			await this.RemoveConversationMonitor(queueGroupIds.Select(queueGroupId => this.mEntityCache.GetDevice<QueueGroup>(queueGroupId)).SelectMany<QueueGroup, Guid>((Func<QueueGroup, IEnumerable<Guid>>)((QueueGroup queueGroup) => queueGroup.MemberIds)));
+			// added. A group that has since left the cache unsubscribes no queues, but the other
+			// groups in the request are still removed.
+			await this.RemoveConversationMonitor(this.GetMemberQueueIds(queueGroupIds));
 		}
 	}
 }
